Proposing the next customer, site or employee number and searching the customer list are the address book operations most likely to need speeding up, but the address book test is too weak to protect their results. It never checks that an unused number is reported as free. It searches once, with a text whose case already matches. It never tries numbers of different lengths saved out of order. A faster but wrong query could pass unnoticed. We want these results pinned for all three kinds of number and for consecutive searches, without timing checks and with every existing check kept.

The number proposal probably runs whenever someone starts a new customer, site or employee, and the customer list probably searches again each time its text changes. Those are the paths worth making faster as an address book grows. This code is a test, so there is no hot path of its own to tune. What it can do for that work is hold the results still while the queries underneath change, and at present it does this only loosely.

The employee numbers show the looseness best. One employee is saved, DoesEmployeeNrExist("1") must be true, and GetNextEmployeeNr must give 2. Highest number plus one gives 2, but so does row count plus one, and so does last row plus one. Anyone replacing a scan with a cheap count would see the check pass. The existence check has a similar hole: it asks only about numbers that are there, "7" and "1", so a lookup that always answered true would satisfy it.

The search has two gaps. The comment promises a match on part of a name or city, case-insensitively, yet the only text tried is "heim", which sits in lower case inside "Mannheim". A case-sensitive comparison on the city alone gives the same single row. After that the text goes straight back to string.Empty and two customers are expected. Nothing moves from one text to an unrelated one, which is exactly where a search that narrows its previous result to save work goes wrong.

I considered a stopwatch limit over a large number of rows. I reject it because such a limit depends on the machine and on whatever else is running, and it says nothing about whether the answer is right. Filling in hundreds of customers would also slow the test without telling more than a few well-chosen ones. A small set in which each tempting shortcut gives a different wrong answer is cheaper and fails with a readable value.

For the numbers I choose "100", "9" and "20", saved in that order for customers, sites and employees alike. The correct proposal is 101. Taking the last row gives 21, counting rows gives 4, and comparing the numbers as text puts "9" on top and gives 10. No two shortcuts agree with each other or with the right answer, so a failure points to its cause. With the present employee data the right rule, the count and the last row all give 2.

Two further customer cases follow from the same idea. A customer numbered "K200" must leave the proposal at 101, because a query that strips the letter would jump to 201. A customer "150" moves the proposal to 151, and deleting that one customer must bring it back to 101. This catches a highest number remembered between calls and not refreshed on deletion. I keep the lettered number to customers, since whether sites and employees treat such numbers the same way still has to be checked.

Existence gets its negative side in both places. In the existing flow, "8" as a customer number and "2" as an employee number must be reported as free. In the new case "100" exists for customers and employees while "10" does not, so a lookup by prefix or by contained text is caught: it would find "10" inside "100", where an exact comparison finds nothing.

For the search I go directly from "heim" to "BAKE", then to "mill", then to "Mannheimer". If the second search filtered only the rows left by the first, "BAKE" would find nothing, whereas the whole list gives the baker customer. "BAKE" and "mill" also differ in case from the stored names, so the promise in the comment is finally tested, once with a last name and once with a company name. "Mannheimer" is longer than the city and must leave the list empty. The existing step back to an empty text with two customers then follows a search without hits, which makes it a stricter check than before.

The number cases go into a test of their own, so that a failure there does not hide behind the long flow and the existing counts of deleted rows stay as they are. Both tests use the same program database, so the new one empties the three tables first and again at the end, expecting four customers, three sites and three employees to go. The summary comment should also say why these odd-looking values are there, because otherwise a later reader might tidy them into a neat sequence and lose the point.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Customers, sites, employees and the own address in the program's database, through the 002
     /// models and RepositoryAccess.Repo; the search is the customer list's (CustomerListViewModel).
+    /// The numbers and search texts are chosen so that a faster but wrong query (row count, last
+    /// row, text order, narrowing the previous result) gives another answer than the right one.
     /// </summary>
     public class AddressBookTests
     {
         [Fact]
         public Task Customers_sites_employees_and_own_address_are_kept_numbered_assigned_and_deleted() =>
             WpfHost.Run(typeof(AddressBook), nameof(AddressBook.Customers_sites_employees_and_own_address_are_kept_numbered_assigned_and_deleted));
+
+        [Fact]
+        public Task Proposed_numbers_follow_the_highest_number_whatever_the_order() =>
+            WpfHost.Run(typeof(AddressBook), nameof(AddressBook.Proposed_numbers_follow_the_highest_number_whatever_the_order));
     }
 
     internal sealed class AddressBook
@@ -38,6 +44,7 @@
             Assert.True(employee.SaveToRepo());
             Assert.Equal(2, repo.GetNextEmployeeNr());
             Assert.True(repo.DoesCustomerNrExist("7") && repo.DoesEmployeeNrExist("1"));
+            Assert.False(repo.DoesCustomerNrExist("8") || repo.DoesEmployeeNrExist("2"));
 
             // Edit.
             mill.City = "Mannheim";
@@ -50,6 +57,13 @@
             var list = new CustomerListViewModel("AddressBookTests");
             list.SearchText = "heim";
             Assert.Equal(mill.ID, Assert.Single(list.Customers).ID);
+            // Each text searches the whole list, not what the text before it left.
+            list.SearchText = "BAKE";
+            Assert.Equal(baker.ID, Assert.Single(list.Customers).ID);
+            list.SearchText = "mill";
+            Assert.Equal(mill.ID, Assert.Single(list.Customers).ID);
+            list.SearchText = "Mannheimer";
+            Assert.Empty(list.Customers);
             list.SearchText = string.Empty;
             Assert.Equal(2, list.Customers.Count);
 
@@ -77,5 +91,43 @@
             Assert.Equal(2, repo.DeleteAll<SiteModel>());
             Assert.Equal(1, repo.GetNextCustomerNr());
         }
+
+        public void Proposed_numbers_follow_the_highest_number_whatever_the_order()
+        {
+            var repo = AppDatabase.Repo;
+            repo.DeleteAll<CustomerModel>();
+            repo.DeleteAll<SiteModel>();
+            repo.DeleteAll<EmployeeModel>();
+
+            // The last row would propose 21, the row count 4 and the highest text 10.
+            foreach (var number in new[] { "100", "9", "20" })
+            {
+                Assert.True(new CustomerModel(repo) { CustomerNo = number, LastName = "Customer " + number }.SaveToRepo());
+                Assert.True(new SiteModel(repo) { SiteNo = number, SiteName = "Site " + number }.SaveToRepo());
+                Assert.True(new EmployeeModel(repo) { EmployeeNo = number, LastName = "Employee " + number }.SaveToRepo());
+            }
+            Assert.Equal(101, repo.GetNextCustomerNr());
+            Assert.Equal(101, repo.GetNextSiteNr());
+            Assert.Equal(101, repo.GetNextEmployeeNr());
+
+            // A number with a letter does not count, however high its digits.
+            Assert.True(new CustomerModel(repo) { CustomerNo = "K200", LastName = "Lettered" }.SaveToRepo());
+            Assert.Equal(101, repo.GetNextCustomerNr());
+
+            // Once the highest is deleted, the one below it counts again.
+            var highest = new CustomerModel(repo) { CustomerNo = "150", LastName = "Highest" };
+            Assert.True(highest.SaveToRepo());
+            Assert.Equal(151, repo.GetNextCustomerNr());
+            Assert.True(highest.DeleteFromRepo());
+            Assert.Equal(101, repo.GetNextCustomerNr());
+
+            // Part of a number is not the number.
+            Assert.True(repo.DoesCustomerNrExist("100") && repo.DoesEmployeeNrExist("100"));
+            Assert.False(repo.DoesCustomerNrExist("10") || repo.DoesEmployeeNrExist("10"));
+
+            Assert.Equal(4, repo.DeleteAll<CustomerModel>());
+            Assert.Equal(3, repo.DeleteAll<SiteModel>());
+            Assert.Equal(3, repo.DeleteAll<EmployeeModel>());
+        }
     }
 }
